Once a record of planned changes is opened, there is no way to back out of it. The outermost OpenRecord wipes the previous set of planned changes along with its operation id and mode. If the operation that opened the record is then abandoned, the fix model is left describing something that never happened, and the earlier record is gone for good.

The fix model should be able to cancel an open record and restore exactly what it held before the outermost open. Callers also need a way to ask whether a record is currently open, so they only cancel when there is something to cancel.

Today KFixModel keeps a single record: the `lastPlannedChanges` set, `preLastPlannedChangeOperationId` and `mode`. OpenRecord increments `recordStack`. Only when the depth becomes 1 does it call ResetRecord, which replaces the set with an empty one and takes the new id and mode. CloseRecord only decrements the counter. The state that was in place before the outermost open is thrown away at the moment the record opens, not when it closes. So no sequence of calls on this class can bring it back.

That is the gap. The operation controller opens records around adding a stroke and around planning a change, and it clones the model for the head frame. An operation that starts, pushes changes and is then given up probably leaves the model pointing at changes and an id that belong to nothing. The model has to remember the old state at the one moment it is about to destroy it, which is the outermost open.

I take that snapshot inside the `recordStack == 1` branch, before ResetRecord. I use the LastPlannedChanges getter, because it already returns a fresh KObjectSet, so later pushes cannot reach into the saved set. I also store the id and the mode in two new fields. A new cancel method checks that a record is open and a snapshot exists. It assigns the saved values back through the existing properties, and the setter copies the set once more. It then clears the snapshot and sets the depth to zero. When the depth reaches zero through normal closing, CloseRecord drops the snapshot, so a finished record cannot be undone later by a stray cancel.

Another approach would be to make ResetRecord lazy and only clear the set when the first change is pushed. That would still lose the old id and mode at open time. It would also change what the selection widget sees between open and push, because it reads `Mode` and `PreLastPlannedChangeOperationId` directly. Keeping a full snapshot leaves every current result the same and only adds a way back. I also considered keeping a stack of snapshots, one per nesting level. Inner opens never change the state, though, since they neither reset nor take their id or mode, so only the outermost snapshot carries any information.

Nested records need a decision. With OpenRecord(5, a), OpenRecord(7, b) and then a cancel, the whole record is abandoned and the depth goes straight to zero. Cancelling only the inner level would have nothing to restore, because the inner open changed nothing. So a caller cancels instead of the remaining CloseRecord calls, not as well as them. A CloseRecord after a cancel would push the depth below zero, as an unmatched close already does today. I leave that behaviour alone. Cancel returns early when the depth is zero or below, or when no snapshot was taken, so it never restores stale data.

Here is an example. Suppose the model holds {A} with id 3 and mode PlanChange. Then OpenRecord(5, AddStroke) runs and PushRecordChanges({B}) adds B. With the present code the set is {B}, the id is 5 and the mode is AddStroke, and {A}/3 cannot be recovered. With the new code a cancel at that point gives {A}, id 3, PlanChange and depth 0. The same sequence ending with CloseRecord instead gives {B}, 5, AddStroke as before, and a later cancel does nothing.

The copy constructor does not carry `recordStack` over, so the snapshot should not be carried over either. A clone starts with no open record and its cancel does nothing. I note that beside the new fields so the existing comment about the counter stays true. A small read-only property reports whether the depth is above zero, so callers can check before cancelling. The header comment gets a sentence about cancelling.

A test should check these cases. A single open, push and cancel restores the set, id and mode exactly. Two nested opens followed by one cancel restore the state and report that no record is open. Open, close, cancel leaves the closed record in place. A clone taken while a record is open cannot cancel it. Cancel on a fresh model leaves the empty set, id -1 and PlanChange.

@@ -4,6 +4,8 @@
  * OpenRecord calls only deepen a counter, so changes pushed at any depth gather in one record.
  * When the counter is back at zero, the next open starts a fresh record. The set is copied on
  * every get and set, which is why PushRecordChanges builds a merged copy and assigns it back.
+ * CancelRecord abandons an open record and puts back the set, id and mode that were in place
+ * before the outermost OpenRecord.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,14 @@
         /// starts at zero.
         /// </summary>
         private int recordStack = 0;
+        /// <summary>
+        /// Record contents as they stood before the outermost OpenRecord, kept so that
+        /// CancelRecord can restore them. Like recordStack, they are not carried over by the
+        /// copy constructor. Null when no record is open.
+        /// </summary>
+        private KObjectSet savedPlannedChanges = null;
+        private int savedOperationId = -1;
+        private FixMode savedMode = FixMode.PlanChange;
 
         public KFixModel () {
         }
@@ -44,6 +54,12 @@
             get { return mode; }
             set { this.mode = value; }
         }
+        /// <summary>
+        /// True while at least one OpenRecord has not yet been matched by CloseRecord.
+        /// </summary>
+        public bool IsRecordOpen {
+            get { return this.recordStack > 0; }
+        }
 
         private void ResetRecord (int _opId, FixMode _mode) {
             LastPlannedChanges = new KObjectSet (); // remove all
@@ -55,11 +71,33 @@
             // Only the outermost open clears the set and takes the id and mode. After
             // OpenRecord(5, a) then OpenRecord(7, b), the id stays 5 and the mode stays a.
             if (this.recordStack == 1) {
+                this.savedPlannedChanges = LastPlannedChanges;
+                this.savedOperationId = PreLastPlannedChangeOperationId;
+                this.savedMode = Mode;
                 ResetRecord (_opId, _mode);
             }
         }
         public void CloseRecord () {
             this.recordStack--;
+            if (this.recordStack == 0) {
+                this.savedPlannedChanges = null;
+            }
+        }
+        /// <summary>
+        /// Abandons the record opened by the outermost OpenRecord: the planned changes, operation
+        /// id and mode go back to what they were before it opened, and the nesting depth returns
+        /// to zero, so inner records are abandoned too. Call it instead of the remaining
+        /// CloseRecord calls. Does nothing when no record is open.
+        /// </summary>
+        public void CancelRecord () {
+            if (this.recordStack <= 0 || this.savedPlannedChanges == null) {
+                return;
+            }
+            LastPlannedChanges = this.savedPlannedChanges;
+            PreLastPlannedChangeOperationId = this.savedOperationId;
+            Mode = this.savedMode;
+            this.savedPlannedChanges = null;
+            this.recordStack = 0;
         }
         public void PushRecordChanges (ICollection changes) {
             // Merge into a copy and assign it back, because the getter hands out a copy.
